ConnectToSocket can report success well before the channel is usable. A message sent in that gap either fails with an exception or goes out with interaction id zero, so a user who types promptly loses text or has it filed under no interaction. Messages sent once the socket exists should wait and go out in order under the proper interaction id when the join succeeds, without an exception in the meantime. The latest typing state and a read notice should wait too. Disconnecting drops whatever is still waiting, with a logged warning for messages. Sending with no socket must still fail as today.

The three senders all push straight onto _deviceChannel with whatever _interactionId holds at that moment. That is only right once the channel has been made and the server has answered the join. Both of those happen in callbacks, after Connect has been issued, so there is a stretch in which a caller can reasonably believe it is connected while the class is not ready to carry its traffic.

That stretch has two halves. Before the open handler runs, _deviceChannel is null, so Push raises a NullReferenceException. SendMessage logs it and rethrows, while SendTyping and PushMessagesRead log it and carry on. After the handler has run but before the join reply arrives, the channel exists and the push goes through, but the payload is built immediately, so on a first connection it carries an interaction id of 0.

Take SendMessage("hello") called just after ConnectToSocket returns, with a join reply of 42 still to come. Under the present lines, if the socket has not opened, the typing push fails and is logged, then the message push fails and the exception reaches the caller. If the socket has opened, the payload is interaction_id 0 and content "hello", and the arrival of 42 a moment later does nothing for a dictionary that is already filled in.

Under the new lines both cases behave alike. "hello" goes into _heldMessages and SendMessage returns normally. When the ok reply arrives and 42 is adopted, the payload is built then, so the server gets interaction_id 42 with content "hello", followed by the typing state false that SendMessage recorded on its way. If the reply carries no usable id, the message still goes out with 0, because the join has succeeded and there is nothing better to wait for.

The obvious smaller fix is to make ConnectToSocket wait for the join before it returns. I don't want that: its result currently means that the connection was started, and a socket that never opens would leave the caller awaiting without end unless I also invented a timeout. Holding the traffic inside the class leaves that contract alone and also covers a socket that opens a second time, since the open handler makes a fresh channel on each run and that channel needs its own join.

Holding starts only when _socket is set. With no socket, nothing promises that a join will ever follow, so SendMessage falls through to the null channel and throws as it does now. That keeps the failure a caller can act on in the situation where it truly is disconnected, including the period while authentication is still under way on a first connection.

The three kinds of traffic deserve different treatment. Every message matters and order matters, so those need a queue. Typing is a state, and replaying each keystroke's notice would be noise, so only the latest value is kept. A read notice says the same thing however often it is raised, so a flag is enough. On release, messages go first, then typing, then read. If someone sends "hello" and starts on a second line before the join, the server sees "hello" and then typing true, which is the correct final picture.

Threads need care, because the socket callbacks probably arrive on a different thread from the one that calls the senders. The decision to hold and the act of storing have to be one step under a lock, otherwise a message could be queued just after the queue was found empty and then sit there. I also don't want to hold that lock while pushing, since a push may block on the network and a second callback could be waiting on the same lock.

The release loop therefore takes one item under the lock, pushes it outside, and comes back for the next. _joined becomes true only when a pass under the lock finds nothing left. Until then new sends keep joining the queue, so a message typed during the release cannot overtake an older one. From then on the senders push directly, exactly as they do now.

A late join reply is the awkward edge. If DisconnectFromSocket has run, or a newer open has replaced the channel, the old reply must not mark the class as joined. The open handler therefore keeps its own reference to the channel it made and hands it to the release, which stops as soon as that is no longer _deviceChannel. Resetting _joined and assigning the new channel happen under the same lock, so there is no moment when the old channel's reply could be mistaken for the new one's.

Disconnecting has to empty the hold. The method already resets the interaction id so that the next connection starts fresh, and text written for one conversation must not surface in another. Clearing goes under the lock together with setting _socket to null, so nothing can slip in afterwards. Dropped messages get a warning with their count but not their text, as chat content does not belong in the log. Dropped typing and read notices are not worth a line.

There is a cost I accept. If the socket never opens or the join is refused, SendMessage no longer throws, and the text waits until a later join or a disconnect. Likewise, a push that fails during release is logged and the loop moves on, because the original call has long returned and there is nobody to rethrow to. Keeping the exception for the gap would defeat the purpose, so the comments have to state this plainly instead of still promising a rethrow in every case.

The constructor, the signatures and the wire names all stay as they are. The program builds one ChatChannel through its static resolver with the chat address, auth address, device id and socket factory, and that construction needs nothing new. Callers that catch the exception from SendMessage can keep doing so, as it still comes when there is no socket or when a direct push fails.

A test with a fake websocket factory should pin a few things: a message sent before the open and one sent between open and join reply both arrive after the reply, in order, with the id from the reply; three typing notices before the join yield one push with the last value; a disconnect before the join leaves nothing to appear on the next connection; and SendMessage on a channel that was never connected still throws. A join reply delivered after a disconnect should push none of the held traffic.

@@ -5,9 +5,10 @@
  * those ids, registers the inbound handlers and joins. The join reply sets the current interaction
  * id and requests recent history, and the reply to that request raises MessagesReceived. Live
  * messages, typing notices and archive notices come in through the registered handlers and are
- * raised again as events. The send methods push on the channel made by that open handler, so until
- * it runs _deviceChannel is null: SendMessage rethrows the resulting exception and the other
- * senders only log it.
+ * raised again as events. The send methods push on the channel made by that open handler. From the
+ * moment the socket exists until the join is accepted they hold their traffic instead, and the join
+ * reply releases it under the interaction id then in force. With no socket _deviceChannel is null:
+ * SendMessage rethrows the resulting exception and the other senders only log it.
  */
 using Flurl.Http;
 using Jalmetec.Contracts.Models;
@@ -42,6 +43,26 @@
         /// Created only inside the socket's open callback and set back to null on disconnect.
         /// </summary>
         private Channel _deviceChannel;
+        /// <summary>
+        /// Guards _joined and the held traffic below, so that deciding to hold and storing are one
+        /// step. It is never held while something is pushed.
+        /// </summary>
+        private readonly object _holdLock = new object();
+        /// <summary>
+        /// True once the current channel's join was accepted and all held traffic has been
+        /// released; the senders push directly only from then on.
+        /// </summary>
+        private bool _joined;
+        /// <summary>
+        /// Texts waiting for the join, oldest first.
+        /// </summary>
+        private readonly Queue<string> _heldMessages = new Queue<string>();
+        /// <summary>
+        /// The latest typing state waiting for the join, or null when there is none; earlier states
+        /// are overwritten because only the last one still matters.
+        /// </summary>
+        private bool? _heldTyping;
+        private bool _heldRead;
         private readonly string _deviceUuid;
         /// <summary>
         /// Upper bound on how many earlier messages the history request after a join asks for.
@@ -114,13 +135,19 @@
         /// <summary>
         /// Clears the remote typing indicator before pushing the text with the current interaction
         /// id. Unlike SendTyping and PushMessagesRead, this method logs a failure and then rethrows
-        /// it so the caller can report it.
+        /// it so the caller can report it. While a socket is waiting for its join to be accepted,
+        /// the text is held and this method returns normally.
         /// </summary>
         public void SendMessage(string text)
         {
             try
             {
                 SendTyping(false);
+                if (HoldUntilJoined(() => _heldMessages.Enqueue(text)))
+                {
+                    Log.Debug("{chatChannel} is holding a text message until the channel is joined.", nameof(ChatChannel));
+                    return;
+                }
                 var message = new Dictionary<string, object> { { ParamInteractionId, _interactionId }, { ParamContent, text } };
                 _deviceChannel.Push(MessageTypeMessage, message);
                 Log.Debug("{chatChannel} sent a text message to {chatUrl}/account:asset:{accountId}:{assetId} on interaction {interactionId}.", nameof(ChatChannel), _chatUrl, _accountId, _assetId, _interactionId);
@@ -134,12 +161,17 @@
 
         /// <summary>
         /// A failure is logged and swallowed, so when SendMessage calls this first, a failed typing
-        /// push does not stop the message from being sent.
+        /// push does not stop the message from being sent. Until the join is accepted only the
+        /// latest state is held.
         /// </summary>
         public void SendTyping(bool typing)
         {
             try
             {
+                if (HoldUntilJoined(() => _heldTyping = typing))
+                {
+                    return;
+                }
                 var message = new Dictionary<string, object> { { ParamInteractionId, _interactionId }, { ParamTyping, typing } };
                 _deviceChannel.Push(MesssageTypeTyping, message);
             }
@@ -151,18 +183,92 @@
 
         /// <summary>
         /// Marks the current interaction's messages as read on the server; a failure is only
-        /// logged.
+        /// logged. Until the join is accepted the notice is held, once however often it is raised.
         /// </summary>
         public void PushMessagesRead()
         {
             try
             {
+                if (HoldUntilJoined(() => _heldRead = true))
+                {
+                    return;
+                }
                 var message = new Dictionary<string, object> { { ParamInteractionId, _interactionId } };
                 _deviceChannel.Push(RequestRead, message);
             }
             catch (Exception e)
             {
                 Log.Error(e, "{chatChannel} could not send read notification to {chatUrl}/account:asset:{accountId}:{assetId}.", nameof(ChatChannel), _chatUrl, _accountId, _assetId);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given store action and returns true while a socket exists whose channel is not
+        /// joined yet. Returns false when the caller should push directly, which includes having no
+        /// socket at all: that push then fails as an unconnected send should.
+        /// </summary>
+        private bool HoldUntilJoined(Action hold)
+        {
+            lock (_holdLock)
+            {
+                if (_socket == null || _joined)
+                {
+                    return false;
+                }
+                hold();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the held messages in order, then the typing state, then the read notice. _joined
+        /// is set only when nothing is left, so traffic sent meanwhile queues up behind the older
+        /// items. Stops without a push when the channel is no longer the current one. A failed push
+        /// is logged and its item dropped, since the call that sent it has already returned.
+        /// </summary>
+        private void ReleaseHeldTraffic(Channel joinedChannel)
+        {
+            while (true)
+            {
+                string eventName;
+                var payload = new Dictionary<string, object> { { ParamInteractionId, _interactionId } };
+                lock (_holdLock)
+                {
+                    if (_deviceChannel != joinedChannel)
+                    {
+                        return;
+                    }
+                    if (_heldMessages.Count > 0)
+                    {
+                        eventName = MessageTypeMessage;
+                        payload.Add(ParamContent, _heldMessages.Dequeue());
+                    }
+                    else if (_heldTyping.HasValue)
+                    {
+                        eventName = MesssageTypeTyping;
+                        payload.Add(ParamTyping, _heldTyping.Value);
+                        _heldTyping = null;
+                    }
+                    else if (_heldRead)
+                    {
+                        eventName = RequestRead;
+                        _heldRead = false;
+                    }
+                    else
+                    {
+                        _joined = true;
+                        return;
+                    }
+                }
+
+                try
+                {
+                    joinedChannel.Push(eventName, payload);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "{chatChannel} could not send held {eventName} to {chatUrl}/account:asset:{accountId}:{assetId}.", nameof(ChatChannel), eventName, _chatUrl, _accountId, _assetId);
+                }
             }
         }
 
@@ -191,7 +297,14 @@
                 // Join so that replies and events on the topic are handled.
                 _socket.OnOpen += () =>
                 {
-                    _deviceChannel = _socket.MakeChannel($"account:asset:{_accountId}:{_assetId}");
+                    // Each open makes a new channel that needs its own join, so holding starts over.
+                    Channel channel;
+                    lock (_holdLock)
+                    {
+                        _joined = false;
+                        channel = _socket.MakeChannel($"account:asset:{_accountId}:{_assetId}");
+                        _deviceChannel = channel;
+                    }
                     _deviceChannel.On(Message.InBoundEvent.phx_reply, HandleReply);
                     _deviceChannel.On(MessageTypeMessage, HandleIncomingMessage);
                     _deviceChannel.On(MesssageTypeTyping, HandleIncomingTyping);
@@ -217,6 +330,9 @@
                         {
                             InteractionLastReadTime = parameters.InteractionLastReadAt.Value;
                         }
+                        // Last, so that held traffic carries the interaction id adopted above and
+                        // follows any history request.
+                        ReleaseHeldTraffic(channel);
                     });
                     // Logged as soon as Join is sent, before the server's reply arrives.
                     Log.Information("{chatChannel} joined channel account:asset:{accountId}:{assetId}.", nameof(ChatChannel), _accountId, _assetId);
@@ -243,8 +359,9 @@
 
         /// <summary>
         /// Leaves the channel, removes the four handlers, disconnects, and clears the socket,
-        /// channel and interaction id so that a later ConnectToSocket starts fresh. With no socket
-        /// it only writes the log line.
+        /// channel and interaction id so that a later ConnectToSocket starts fresh. Traffic still
+        /// held for the join is dropped, with a warning if it includes messages. With no socket it
+        /// only writes the log line.
         /// </summary>
         public void DisconnectFromSocket()
         {
@@ -259,9 +376,20 @@
                     _deviceChannel.Off(MessageTypeArchive);
                 }
                 _socket.Disconnect();
-                _socket = null;
-                _deviceChannel = null;
-                _interactionId = 0;
+                lock (_holdLock)
+                {
+                    if (_heldMessages.Count > 0)
+                    {
+                        Log.Warning("{chatChannel} dropped {messageCount} unsent messages on disconnect.", nameof(ChatChannel), _heldMessages.Count);
+                    }
+                    _heldMessages.Clear();
+                    _heldTyping = null;
+                    _heldRead = false;
+                    _joined = false;
+                    _socket = null;
+                    _deviceChannel = null;
+                    _interactionId = 0;
+                }
             }
 
             Log.Debug("{chatChannel} disconnected from socket on {chatUrl}/account:asset:{accountId}:{assetId} on interaction {interactionId}.", nameof(ChatChannel), _chatUrl, _accountId, _assetId, _interactionId);
